The call buttons only work when the selected or right-clicked item is a contact. Most calls start from an e-mail or meeting request, though. Today, when a single message is selected in the main window or right-clicked, the tab and every call button stay hidden, even if the sender is in the user's contacts with phone numbers. The user has to find the contact by hand before they can dial.

When exactly one mail or meeting item is selected, the add-in should find the sender's contact and offer that contact's numbers, just as it does for a selected contact. Items whose sender matches no contact should behave as they do now.

Every callback in this class goes through getContactItem. Tab3CX_GetVisible uses it to show or hide the tab. CallVia3CXButton_GetVisible and OnCallButtonClick reach it through getTelephoneNumber. getContactItem handles four kinds of Context. For an Explorer or a Selection it needs a single selected item that is an Outlook.ContactItem. For an Inspector it needs the CurrentItem to be a ContactItem. A ContactItem passed directly is used as it is. In every other case it returns null. A null contact hides the tab, and getTelephoneNumber turns it into an empty string, which hides each button and makes a click do nothing.

That is why a selected message gets nothing. In the Explorer branch, selection[1] is a MailItem, so the `is Outlook.ContactItem` test fails and the method falls through to null. A right-click context menu usually hands over a Selection, which fails the same way. So the gap is in how the contact is derived, not in the XML or the buttons. Once getContactItem can find a contact for a mail item, every other callback follows without change. The suffix mapping in getTelephoneNumber, the visibility rule and the click handler all work on whatever contact comes back.

I want one place that turns an arbitrary Outlook item into "the contact behind it". I will call it resolveContact. It returns a ContactItem as it is. For a MailItem or MeetingItem it looks up the sender. Anything else gives null. Each branch of getContactItem then only decides which item to look at and passes it to resolveContact. The Explorer and Selection branches keep the rule that the selection must hold exactly one item, but they no longer check the type themselves. The Inspector branch resolves CurrentItem. The last branch becomes a plain else that resolves control.Context directly. resolveContact returns null for any object it does not know, including a null Context, so that branch gives the same null as before for anything that is not a contact, mail or meeting item.

I considered adding a MailItem branch next to each existing ContactItem test. That would put the same lookup into three places. The Explorer and Selection branches already duplicate their single-item test, and a third copy of the sender logic would make them drift apart. One helper keeps the branches short and the rule identical wherever the item comes from.

Finding the contact for a sender takes two steps. For a MailItem I first read mail.Sender. It is an AddressEntry, and when the entry comes from a contacts address book, its GetContact method returns the ContactItem directly. This is the precise path when the user picked the sender from their contacts. When GetContact has nothing, for example with a plain SMTP sender or an Exchange directory user, I fall back to searching the default Contacts folder by SenderEmailAddress. The search tries Email1Address, Email2Address and Email3Address in turn with Items.Find. MeetingItem has no Sender address entry I can rely on, so it goes straight to the e-mail search. I use the item's own Session to reach the default folder, so the helper does not need the add-in's Application object.

The Find filter is built from text that comes from outside, so I double any single quote in the address before I put it between quotes in the filter. Without that, an address containing an apostrophe would make Find throw or match the wrong thing. Find can also return a distribution list or some other item type. I accept the result only when it is a ContactItem. Otherwise I move on to the next field.

COM failures need care here because they now happen inside visibility callbacks. An exception in a get-callback would surface as a ribbon error instead of just hiding the tab. Reading mail.Sender can throw on items Outlook cannot fully open. A store without a default Contacts folder, or one that rejects the filter, makes GetDefaultFolder or Find throw. I catch COMException around each of these and treat the sender as unknown. The result is the same null the code gives today for a message, so the worst case is exactly the present behaviour. Other exception types are left alone, in line with the other get-callbacks in the file, which catch nothing.

Two examples. Take a selected mail from a sender whose address is stored as Email1Address on a contact, and that contact has MobileTelephoneNumber "+44 7700 900123" and no other numbers. Today getContactItem returns null, Tab3CX_GetVisible returns false, and all sixteen buttons are invisible. With the new lines, resolveContact finds the contact, the tab becomes visible, CallVia3CXButton_GetVisible returns true only for the control whose id ends in "CallMobileVia3CXButton", and a click passes "+44 7700 900123" to NotifyOutboundCallRequest. In the second example the sender matches no contact. GetContact gives null, all three Find calls give null, and the tab stays hidden as it does now.

Some edge cases. A draft or unsent mail has an empty SenderEmailAddress, so the search helper returns null right away without building a filter. A multiple selection still gives null, because the Count == 1 condition is kept. A selected contact still goes through the first test in resolveContact and comes back unchanged, so the contact path behaves exactly as before. An Exchange sender can have a SenderEmailAddress in X.500 form instead of SMTP. That sender is probably found only when the contact stores the same form, or when GetContact resolves it. This limitation is acceptable for a first version and does not make anything worse than today.

The Inspector branch deserves a note. GetCustomUI still returns XML only for "Microsoft.Outlook.Explorer" and "Microsoft.Outlook.Contact", so an opened mail window gets no custom UI at all. In practice, resolving CurrentItem only matters for the contact inspector, where it behaves as before. I route it through resolveContact anyway so all branches share one rule. I leave the ribbon ids untouched, because offering the tab in mail inspectors would mean checking the XML against that ribbon, which is a separate task.

The callbacks run often. Office asks for the tab and for each button whenever the ribbon is invalidated, so a selected mail from an unknown sender now triggers up to three Find calls per callback. Find on the default Contacts folder is a single restricted lookup, not a scan in managed code, so this should be tolerable. It is still the first thing I would watch if selection changes felt slow. I am deliberately not adding a cache, because invalidation and item changes would make it easy to show a stale contact's numbers.

Several comments become false and have to change. The class header describes resolution as coming only from the control's Context, and the summary on getContactItem speaks only of the selected contact. The comments in the Explorer, Inspector and Selection branches say a non-contact item gives null. The comment in Tab3CX_GetVisible says the tab shows only when a contact can be resolved, and it should now say that the contact may come from the sender of a mail or meeting item. The comment after the branches, about null hiding the tab and emptying the number, stays true.

Nothing a caller relies on changes. ThisAddIn still constructs the class with no arguments, GetCustomUI returns the same XML, and every public callback keeps its name and signature. The new helpers are private static members in the Helpers region next to GetResourceText.

A test should pin down several things. A single selected ContactItem resolves to itself. A single MailItem whose Sender.GetContact returns a contact resolves to that contact without any Find call. A MailItem or MeetingItem whose address matches Email2Address or Email3Address is found through the fallback. An address containing an apostrophe produces a valid filter. A Find result that is not a ContactItem is ignored. A COMException from Sender, GetDefaultFolder or Find leads to null instead of an exception. Two selected items, or a selected appointment, still give null.

@@ -6,6 +6,9 @@
  * the tab and each button are visible and enabled, and calls OnCallButtonClick when a button is
  * clicked. Every callback resolves the contact again from the control's Context through
  * getContactItem, and getTelephoneNumber picks the number field from the end of the control id.
+ * When the item in question is a mail or meeting item rather than a contact, the contact is
+ * looked up from its sender: first through the sender's address entry, then by e-mail address in
+ * the default Contacts folder.
  */
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Office = Microsoft.Office.Core;
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Get the selected contact item.
+        /// Get the selected contact item, or the contact behind the sender of a selected mail or
+        /// meeting item.
         /// </summary>
         private Outlook.ContactItem getContactItem(Office.IRibbonControl control)
         {
@@ -76,35 +80,36 @@
                 Outlook.Explorer explorer = control.Context as Outlook.Explorer;
                 Outlook.Selection selection = explorer.Selection;
                 // Outlook collections are 1-based, so selection[1] is the first item. Requiring
-                // Count == 1 means a multiple selection or a single non-contact item gives null.
-                if (selection.Count == 1 && selection[1] is Outlook.ContactItem)
-                {
-                    return selection[1] as Outlook.ContactItem;
+                // Count == 1 means a multiple selection gives null; the single item goes through
+                // resolveContact, so an item that is neither a contact nor a mail or meeting item
+                // with a known sender also gives null.
+                if (selection.Count == 1)
+                {
+                    return resolveContact(selection[1]);
                 }
             }
             else if (control.Context is Outlook.Inspector)
             {
                 Outlook.Inspector inspector = control.Context as Outlook.Inspector;
-                // An item opened in its own window; an inspector showing anything other than a
-                // contact falls through to null.
-                if (inspector.CurrentItem is Outlook.ContactItem)
-                {
-                    return inspector.CurrentItem as Outlook.ContactItem;
-                }
+                // An item opened in its own window; a contact is used as it is, a mail or meeting
+                // item is resolved through its sender, and anything else gives null.
+                return resolveContact(inspector.CurrentItem);
             }
             else if (control.Context is Outlook.Selection)
             {
-                // A Selection passed directly as the context gets the same single-contact test as
-                // the Explorer branch.
+                // A Selection passed directly as the context gets the same single-item test and
+                // the same resolution as the Explorer branch.
                 Outlook.Selection selection = control.Context as Outlook.Selection;
-                if (selection.Count == 1 && selection[1] is Outlook.ContactItem)
-                {
-                    return selection[1] as Outlook.ContactItem;
-                }
-            }
-            else if (control.Context is Outlook.ContactItem)
-            {
-                return control.Context as Outlook.ContactItem;
+                if (selection.Count == 1)
+                {
+                    return resolveContact(selection[1]);
+                }
+            }
+            else
+            {
+                // A contact, mail or meeting item passed directly as the context; any other kind
+                // of object, including a null context, gives null from resolveContact.
+                return resolveContact(control.Context);
             }
             // Null makes Tab3CX_GetVisible hide the tab and makes getTelephoneNumber return an
             // empty string.
@@ -276,12 +281,106 @@
         /// </summary>
         public bool Tab3CX_GetVisible(Office.IRibbonControl control)
         {
-            // The tab is visible only when exactly one contact can be resolved from the context.
+            // The tab is visible only when exactly one contact can be resolved from the context,
+            // either a contact itself or the sender of a single mail or meeting item.
             return getContactItem(control) != null;
         }
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Turns an Outlook item into the contact behind it. A contact is returned as it is; a mail
+        /// or meeting item is resolved through its sender. Any other item, or a sender that matches
+        /// no contact, gives null.
+        /// </summary>
+        private static Outlook.ContactItem resolveContact(object item)
+        {
+            if (item is Outlook.ContactItem)
+            {
+                return item as Outlook.ContactItem;
+            }
+
+            try
+            {
+                if (item is Outlook.MailItem)
+                {
+                    Outlook.MailItem mail = item as Outlook.MailItem;
+                    Outlook.ContactItem contact = getContactFromSender(mail);
+                    if (contact != null)
+                        return contact;
+                    return findContactByEmail(mail.Session, mail.SenderEmailAddress);
+                }
+                else if (item is Outlook.MeetingItem)
+                {
+                    Outlook.MeetingItem meeting = item as Outlook.MeetingItem;
+                    return findContactByEmail(meeting.Session, meeting.SenderEmailAddress);
+                }
+            }
+            catch (COMException)
+            {
+                // The item could not be read (for example an item Outlook cannot fully open);
+                // treat it as having no known sender.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the contact linked to the sender's address entry, or null when the sender does
+        /// not come from a contacts address book.
+        /// </summary>
+        private static Outlook.ContactItem getContactFromSender(Outlook.MailItem mail)
+        {
+            try
+            {
+                Outlook.AddressEntry sender = mail.Sender;
+                if (sender != null)
+                {
+                    return sender.GetContact();
+                }
+            }
+            catch (COMException)
+            {
+                // The sender has no address entry Outlook can open; fall back to the e-mail
+                // search.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the default Contacts folder for a contact whose first, second or third e-mail
+        /// address equals the given address. Returns null when the address is empty, nothing
+        /// matches, or the folder cannot be searched.
+        /// </summary>
+        private static Outlook.ContactItem findContactByEmail(Outlook.NameSpace session, string emailAddress)
+        {
+            if (session == null || string.IsNullOrEmpty(emailAddress))
+                return null;
+
+            // Single quotes in the address are doubled so the filter text stays well formed.
+            string escapedAddress = emailAddress.Replace("'", "''");
+            string[] emailFields = { "Email1Address", "Email2Address", "Email3Address" };
+            try
+            {
+                Outlook.MAPIFolder contactsFolder = session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
+                Outlook.Items items = contactsFolder.Items;
+                for (int i = 0; i < emailFields.Length; ++i)
+                {
+                    object found = items.Find(string.Format("[{0}] = '{1}'", emailFields[i], escapedAddress));
+                    // Find can also return distribution lists; only contacts carry phone numbers.
+                    if (found is Outlook.ContactItem)
+                    {
+                        return found as Outlook.ContactItem;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // No default Contacts folder, or the store rejected the filter; treat the sender
+                // as unknown.
+            }
+            return null;
+        }
 
         /// <summary>
         /// Compares manifest resource names case-insensitively, returns the full text of the first
